When a request writes coils or registers, the ModbusData that comes back still holds the values the caller sent. Devices may clamp, round or ignore a written value, so the returned object can show something the device never took on. To learn the real state, a caller has to build a second request by hand. Let callers ask, per request, that the single and multiple coil and register writes return what the device holds in the written range afterwards. Requests that do not ask for this must behave exactly as today.

The four plain write branches call the master and then break. Nothing the device says about its state reaches data, and the comment above the multiple writes admits it: data returns holding the values it was sent with. Since query returns the same instance it was given, a caller looking at Coils or Values after a write is looking at its own input. That is fine as an echo, but it is easily mistaken for a result, because after a read the same properties do hold device data.

The cause is in the protocol as much as in this code. A write response confirms the request, not the stored value: a single write echoes address and value, a multiple write echoes address and quantity. A device that limits a setpoint may still answer normally. So there is nothing in the write's answer to store, and the only honest source is a read of the same range after the write.

I make this something the caller asks for rather than the new default. An extra request costs bus time, some registers are write-only, and others reset themselves as soon as they are written. ModbusMasterWorkerUniversal calls ModbusMasterUniversal.query(master, data) and assigns the result, and that call has to keep sending exactly one request. I therefore keep the two-argument query with its signature and let it pass false to a three-argument one with a readBack flag. An optional parameter on the existing method would also compile for that caller, but it would change the method's compiled signature, and the worker probably lives in a separately built project.

A flag on ModbusData would be the other natural home, since that object already carries the rest of the request. I decide against it because the choice concerns how query is run, not what goes on the wire, and because the object may well be reused for several requests; a flag left set on it would quietly double the traffic. An argument is visible at each call.

The range to read follows from what was written, not from Count. The single writes send only element 0, so they read back exactly one item, even if the caller's array is longer. The multiple writes send the whole array, so its length is the quantity. Count plays no part in any of these write calls, and a caller may have left it unset, so relying on it would read the wrong number of items. I take the quantity as a ushort because the protocol field is 16 bits wide. A legal write holds at most 1968 coils or 123 registers, and a read allows 2000 and 125, so one read always covers a legal write.

Take a WriteSingleRegister request with StartAdress 40 and Values holding 1500, sent to a device that limits that register to 1000. Today data comes back with Values holding 1500. With the flag set, the write goes out the same way, one holding register is read at 40, and Values holds 1000. With the flag false, or through the two-argument call, it is still 1500 and no read is sent. For WriteMultipleCoils at StartAdress 8 with true, false, true, the flag leads to a read of 3 coils from 8, and Coils becomes whatever the device reports for those three.

Failure needs some care. If the write throws, the read is never reached. If the write succeeds and the read throws, the exception leaves query although the device has already been changed, and data still holds the sent values because the assignment never happens. I state this in the comment on the new method, since a caller that blindly retries would write twice. A broadcast is a related case: on a serial line nobody answers address 0, so the read that follows would probably time out. I leave that to the caller and do not special-case it, because over TCP a unit address of 0 can be perfectly valid.

The read result is assigned as a new array and not copied into the old one. A caller that keeps a reference to the array it sent can therefore compare it with the returned one. For a single write from a longer array, the property ends up with just the one item read, which avoids mixing a device value with elements that were never sent. Function codes other than the four plain writes ignore the flag; I say so in the comment and do not reject the combination, so a caller can pass the flag for a mixed series of requests.

Tests should use a fake or loopback slave that alters written values. They should pin down that the two-argument call sends no read and leaves the sent array in place, and that the flag gives the device's values for each of the four writes. They should also check a quantity of one for the single writes with a longer array, a quantity equal to the array length for the multiple writes even when Count differs, and sent values left untouched when the read fails.

@@ -1,7 +1,8 @@
 /*
  * Sends one ModbusData request to the ModbusMaster call chosen by its FunctionCode, stores any
  * read result back into that same object and returns it. Callers set Address, StartAdress, Count
- * and the arrays to write before calling.
+ * and the arrays to write before calling. On request, a coil or register write is followed by a
+ * read of the written range, whose result replaces the array that was sent.
  */
 using DranoDor.ModbusBase.Universal.Extensions;
 
@@ -10,6 +11,16 @@
     public static class ModbusMasterUniversal
     {
         public static ModbusData query(this ModbusMaster master, ModbusData data)
+        {
+            return query(master, data, false);
+        }
+
+        // With readBack set, the four plain coil and register writes are followed by a read of the
+        // range just written, and Coils or Values then holds what the device reports. All other
+        // function codes ignore the flag. If that read throws, the write has already been carried
+        // out and data still holds the values sent. A serial broadcast gets no answer, so do not
+        // set readBack for one.
+        public static ModbusData query(this ModbusMaster master, ModbusData data, bool readBack)
         {
             // The int is cast without a range check, so a value matching no named case reaches the
             // default branch and throws.
@@ -35,18 +46,34 @@
                     // Only the first element is sent. An empty Coils array, which a freshly
                     // constructed ModbusData has, throws IndexOutOfRangeException here.
                     master.writeSingleCoil(data.Address, data.StartAdress, data.Coils[0]);
+                    if (readBack)
+                    {
+                        readBackCoils(master, data, 1);
+                    }
                     break;
                 case ModbusCodes.WriteSingleRegister:
                     // Likewise only Values[0] is written, and an empty array throws.
                     master.writeSingleRegister(data.Address, data.StartAdress, data.Values[0]);
+                    if (readBack)
+                    {
+                        readBackRegisters(master, data, 1);
+                    }
                     break;
                 case ModbusCodes.WriteMultipleCoils:
-                    // Nothing is stored back from these writes, so data returns holding the values
-                    // it was sent with.
+                    // Unless readBack is set, nothing is stored back from these writes, so data
+                    // returns holding the values it was sent with.
                     master.writeMultipleCoils(data.Address, data.StartAdress, data.Coils);
+                    if (readBack)
+                    {
+                        readBackCoils(master, data, (ushort)data.Coils.Length);
+                    }
                     break;
                 case ModbusCodes.WriteMultipleRegisters:
                     master.writeMultipleRegisters(data.Address, data.StartAdress, data.Values);
+                    if (readBack)
+                    {
+                        readBackRegisters(master, data, (ushort)data.Values.Length);
+                    }
                     break;
                 case ModbusCodes.ReadWriteMultipleRegisters:
                     // StartAdress is used as both the read start and the write start. Values is
@@ -77,5 +104,18 @@
             // The same instance is returned, so callers may chain the call or ignore the result.
             return data;
         }
+
+        // The count is the number of items written, not data.Count, which the writes do not use.
+        // It is 16 bits wide like the quantity field of a request, and the protocol allows more
+        // items per read than per write, so one read covers any legal write.
+        private static void readBackCoils(ModbusMaster master, ModbusData data, ushort count)
+        {
+            data.Coils = master.readCoils(data.Address, data.StartAdress, count);
+        }
+
+        private static void readBackRegisters(ModbusMaster master, ModbusData data, ushort count)
+        {
+            data.Values = master.readHoldingRegisters(data.Address, data.StartAdress, count);
+        }
     }
 }
